The method that prints the document register for a technical inspection statement is hard to change safely. The number 4 stands for the table's column count in two calls and for the number of rows per vehicle in a third place. The headings are written by four near-identical calls, and the applicant's name and the vehicle caption are each assembled inside one very long line. Make the register's layout and its texts readable and stated once, so that a later change to the columns or wording is not half done. The printed document must stay exactly as it is.

The register is a Word table in which each vehicle takes a block of rows starting at `i`. The caption goes into row `i`, merged across the columns, and the headings go into row `i + 1`. The border runs from `i + 1` to `i + 2`, and `i` then grows by 4. All of this works; the trouble is how much a reader has to infer from bare numbers and from two very long expressions.

The number 4 is the clearest case. In `MergeCells(doc, 1, i, 1, i, 4)` and in the last argument of `SetBorder` it is the last column, while in `i = i + 4` it is the height of a block. The two values are equal only by coincidence. Someone who adds a fifth column has to work out that two of these change and the third must not, and a wrong guess either leaves a column outside the border or puts the next caption on the wrong row.

The headings carry the column count a further time, implicitly, as four `SetCell` calls that differ only in column number and text. If the texts sit in one ordered array, the column count is simply its length, and the merge, the heading loop and the border can all read it from there. I prefer that to a separate column-count constant, which would still have to be kept in step with the list of headings. The block height is a different fact, so it gets its own constant, with a comment saying which rows it counts.

The two long expressions are the other half of the problem. The `PERSON` value mixes the person number, a two-space separator, a check on `IsPhysical` and a three-part name format in a single argument. The caption line combines a five-placeholder format with a negated check on `WorkNumber`. Each of them answers a small question with a name, who the applicant is and how the vehicle is described, so each becomes a small private static method. The person number and its two spaces stay at the call, because they belong to the placeholder and not to the name.

I considered going further and moving the whole per-vehicle block into its own method that takes `doc` and a starting row. That would move the Word calls about without making any of them clearer, and the loop body is short enough once the texts and headings are out of it. I also leave the table number 1 as a literal. It means the same thing in every call here, so it does not carry the ambiguity that the 4 does.

The caption has one odd detail that must survive. When the work number is blank, the last placeholder receives a single space, so the colon is preceded by a space. For vehicle 1 with name "Погрузчик", mark "А1", year 2010 and an empty work number, the present line gives "1) Погрузчик, А1, 2010 года выпуска :", and the new method gives the same. With work number "77" both give "1) Погрузчик, А1, 2010 года выпуска, заводской № рамы 77:". I turn the condition round so that it reads without a negation, and the comment about the space moves next to the code that produces it.

Row positions are worth checking by value too. For the second vehicle `i` is 5. The present lines merge row 5 over columns 1 to 4, write headings into row 6, put borders on rows 6 to 7 and move `i` to 9. With four headings in the array and a block height of 4, the new lines produce the same numbers. The heading loop runs `column` from 1 to 4 and reads the array at `column - 1`, so "Наименование" lands in column 1 and "Код" in column 4, in the same order as now.

The applicant name keeps its edge cases. For a legal entity the method returns `JuridicalName` as it is, and a null there still adds nothing to the concatenated string. A null `personNumber` still yields just the two spaces in front of the name. The caption is still built before the first row of the block is added, and `carNumberCount` still increments once per vehicle, so neither the order of the Word calls nor the numbering shifts.

Nothing changes for callers. View models elsewhere in the program use this class through `PrintCarCheckupStatementVO` and `PrintRegistrationRefuse`, and neither is touched. Because the class is partial, the new private members share a scope with its other parts, so I give them names specific to the checkup register; that none of them is already taken still has to be checked by building the project.

A test should pin down the caption with a filled and a blank work number, including the space before the colon, and the applicant name for both kinds of applicant. Those methods are private, so in practice that means printing a register with two vehicles and comparing the text. Such a document also shows the second caption on row 5 and the borders ending at the fourth column. The comment that spells out the advance by 4 is reworded, since the number now lives in the constant.

@@ -25,6 +25,13 @@
 {
     public partial class EPGUBlankWordManager
     {
+        // Rows taken by one vehicle in the checkup register: caption, headings, document and
+        // separator.
+        private const int CheckupReestrBlockRows = 4;
+
+        // Column headings of the checkup register in table order; their count is the column count.
+        private static readonly string[] CheckupReestrHeadings = { "Наименование", "Серия", "Номер", "Код" };
+
         /// <summary>
         /// Создание реестра документов из заявления на технический осмотр ТС
         /// </summary>
@@ -42,7 +49,7 @@
                 WordHelper.SetTemplate(doc, word, "INSPECTOR", inspector.InitialsName);
                 WordHelper.SetTemplate(doc, word, "INSPECTOR_D", inspector.Post);
                 WordHelper.SetTemplate(doc, word, "NUMBER", statement.PguId);
-                WordHelper.SetTemplate(doc, word, "PERSON", personNumber + "  " + (statement.IsPhysical ? string.Format("{0} {1} {2}", statement.PhysicalSurname, statement.PhysicalFirstname, statement.PhysicalMiddlename) : statement.JuridicalName));
+                WordHelper.SetTemplate(doc, word, "PERSON", personNumber + "  " + GetCheckupApplicantName(statement));
                 WordHelper.SetTemplate(doc, word, "DATE", string.Empty);
 
                 // i is the caption row of the current block; each row is added before its cells
@@ -51,19 +58,18 @@
                 int carNumberCount = 1;
                 foreach (KeyValuePair<EPGUCheckupCar, CheckupSpecialDocuments> pair in carDictionary)
                 {
-                    // Vehicles are numbered from 1 in dictionary enumeration order; a blank work
-                    // number leaves a single space before the colon.
-                    string carStr = string.Format("{0}) {1}, {2}, {3} года выпуска{4}:", carNumberCount++, pair.Key.CarName, pair.Key.Mark, pair.Key.IssueYear, !string.IsNullOrWhiteSpace(pair.Key.WorkNumber) ? ", заводской № рамы " + pair.Key.WorkNumber : " ");
+                    // Vehicles are numbered from 1 in dictionary enumeration order.
+                    string carStr = GetCheckupCarCaption(carNumberCount++, pair.Key);
                     WordHelper.AddRowTable(doc, 1);
 
-                    WordHelper.MergeCells(doc, 1, i, 1, i, 4);
+                    WordHelper.MergeCells(doc, 1, i, 1, i, CheckupReestrHeadings.Length);
                     WordHelper.SetCell(doc, 1, i, 1, carStr);
 
                     WordHelper.AddRowTable(doc, 1);
-                    WordHelper.SetCell(doc, 1, i + 1, 1, "Наименование");
-                    WordHelper.SetCell(doc, 1, i + 1, 2, "Серия");
-                    WordHelper.SetCell(doc, 1, i + 1, 3, "Номер");
-                    WordHelper.SetCell(doc, 1, i + 1, 4, "Код");
+                    for (int column = 1; column <= CheckupReestrHeadings.Length; column++)
+                    {
+                        WordHelper.SetCell(doc, 1, i + 1, column, CheckupReestrHeadings[column - 1]);
+                    }
 
                     WordHelper.AddRowTable(doc, 1);
                     // The document row takes its name from TypeString and writes CheckupNumber as
@@ -74,10 +80,10 @@
 
                     WordHelper.AddRowTable(doc, 1);
 
-                    // Borders cover the headings and the document row. i then advances by 4, so
-                    // the second vehicle's caption lands on row 5.
-                    WordHelper.SetBorder(doc, 1, i + 1, 1, i + 2, 4);
-                    i = i + 4;
+                    // Borders cover the headings and the document row. i then moves on to the
+                    // caption row of the next block.
+                    WordHelper.SetBorder(doc, 1, i + 1, 1, i + 2, CheckupReestrHeadings.Length);
+                    i += CheckupReestrBlockRows;
                 }
 
 
@@ -93,5 +99,27 @@
                 WordHelper.ReleaseWord(word, doc);
             }
         }
+
+        /// <summary>
+        /// Имя заявителя: ФИО физического лица или наименование юридического лица
+        /// </summary>
+        private static string GetCheckupApplicantName(EPGUCarCheckupStatement statement)
+        {
+            if (!statement.IsPhysical)
+                return statement.JuridicalName;
+
+            return string.Format("{0} {1} {2}", statement.PhysicalSurname, statement.PhysicalFirstname, statement.PhysicalMiddlename);
+        }
+
+        /// <summary>
+        /// Заголовок блока ТС в реестре документов
+        /// </summary>
+        private static string GetCheckupCarCaption(int carNumber, EPGUCheckupCar car)
+        {
+            // A blank work number leaves a single space before the colon.
+            string workNumber = string.IsNullOrWhiteSpace(car.WorkNumber) ? " " : ", заводской № рамы " + car.WorkNumber;
+
+            return string.Format("{0}) {1}, {2}, {3} года выпуска{4}:", carNumber, car.CarName, car.Mark, car.IssueYear, workNumber);
+        }
     }
 }
